When double values are compressed and cannot be stored as scaled integers, the choice between 4-byte floats and 8-byte doubles depends on a fixed precision limit of one millionth. Callers who need more accuracy, or who would accept less for smaller output, have no say. Let them choose that limit per call, reject values that make no sense, and keep today's output for existing calls.

For double input that does not take the fixed-point layout, Compress takes the smallest absolute value, multiplies it by a hard-coded 1.0E-6 and uses the product as the largest error it tolerates from rounding to float. That factor is a policy about acceptable loss, yet it sits in the method as a literal. The digit limit for the fixed-point layout is already a parameter, so one half of the precision trade-off is adjustable and the other is not.

Two inputs show the cost. For 0.123456789 and 2.5 the limit is about 1.2e-7, while rounding the first value to float moves it by about 2e-9, so floats win and digits are lost. With a tolerance of 1e-9 the limit falls to about 1.2e-10 and the pair stays in doubles. In the other direction, 0.512345 and 900.123456 give a limit of about 5.1e-7, but the second value moves by about 1.8e-5, so doubles are written. A tolerance of 1e-4 raises the limit to about 5.1e-5 and lets floats through.

I add the setting as a trailing optional parameter on Compress, with 1.0E-6 as its default. ColumnCompressor passes double values, a digit limit of 4 and true for buffering, so its call still compiles and the multiplication gives the same limit as before. A boolean that forbids floats would be smaller, but it would serve only the callers who want more accuracy. Measuring each value against its own magnitude would arguably be a better test, but it would change which layout existing data gets, so the smallest absolute value stays the reference and the parameter's documentation says so.

The accepted range is zero up to, but not including, one. A negative factor has no meaning, and at one or above the permitted error is as large as the smallest value itself. I write the check as a negated range so that NaN fails it too, and throw ArgumentException as the digit check does. Zero is useful: the comparison is strict, so a zero limit keeps any non-empty double input out of floats, even when its values convert exactly. A zero among the inputs has the same effect whatever the tolerance, as it does today. Float input skips this test, so the setting does nothing there beyond being validated. The comment that speaks of a millionth has to change, since that becomes only the default.

Tests should pin the first byte for both example pairs, under the default and under the chosen tolerance, and should confirm that leaving the argument out matches passing 1.0E-6 explicitly. They should also cover a zero tolerance with exactly representable values that miss the fixed-point layout, and rejection of a negative number, one and NaN. The stored layouts themselves do not change, only the choice between two of them, so reading should need no work, though a round trip at a non-default tolerance is worth including.

@@ -62,13 +62,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes the numbers in the fixed-point, float or double layout and returns the number of
+        /// bytes written.
+        /// </summary>
+        /// <param name="outStream">Stream to write to; it is left open</param>
+        /// <param name="numbers">Values to write, either double or float</param>
+        /// <param name="maxFixedPointDigitsAfterDecimal">Most decimal digits the fixed-point layout may use</param>
+        /// <param name="forceBuffer">Whether to copy a lazy input to a list before scanning it</param>
+        /// <param name="floatTolerance">
+        /// Limit on the error of storing double input as floats, as a fraction of the smallest
+        /// absolute value. It must be at least 0 and below 1. Zero keeps any non-empty double input
+        /// out of the float layout. It has no effect on float input or on the fixed-point layout.
+        /// </param>
         public static int Compress<T>(
             [NotNull] Stream outStream,
             [NotNull] IEnumerable<T> numbers,
             int maxFixedPointDigitsAfterDecimal = 4,
-            bool forceBuffer = true
+            bool forceBuffer = true,
+            double floatTolerance = 1.0E-6
         )
         {
+            // The negated form also rejects NaN, for which both comparisons are false.
+            if (!(floatTolerance >= 0 && floatTolerance < 1))
+            {
+                throw new ArgumentException(
+                    "Invalid float tolerance; expected a value of at least 0 and below 1 but got "
+                    + floatTolerance, nameof(floatTolerance));
+            }
+
             // The chosen digit count is later written as a single header byte, so it must stay at
             // or below MAX_DIGITS to avoid colliding with the two marker values.
             if (maxFixedPointDigitsAfterDecimal < 0 || maxFixedPointDigitsAfterDecimal > MAX_DIGITS)
@@ -212,13 +234,13 @@
             }
 
             // Double input is stored as floats only if every value differs from its float rounding
-            // by less than a millionth of the smallest absolute value; with a smallest value of
-            // 2.0 that limit is 2e-6. A zero in the input makes the limit zero, so the strict
-            // comparison fails and doubles are written. An empty input passes and produces only
-            // the ALL_FLOATS byte.
+            // by less than floatTolerance times the smallest absolute value; with the default
+            // tolerance and a smallest value of 2.0 that limit is 2e-6. A zero in the input, or a
+            // zero tolerance, makes the limit zero, so the strict comparison fails and doubles are
+            // written. An empty input passes and produces only the ALL_FLOATS byte.
             if (!allFloats)
             {
-                double limit = doublesCollection.Select(d => Math.Abs(d)).DefaultIfEmpty(0).Min() * 1.0E-6;
+                double limit = doublesCollection.Select(d => Math.Abs(d)).DefaultIfEmpty(0).Min() * floatTolerance;
                 allFloats = true;
                 using (var enDouble = doublesCollection.GetEnumerator())
                 using (var enFloat = floatsCollection.GetEnumerator())
